The linear quest progression can only be read as a bare number: how many leading steps the player has finished. Nothing says how many steps the active progression has, so a result of 3 may mean "halfway" or "all done". Nor is there a way to ask which quests would finish the step the player is on now. UI and debug code would have to walk the step list and the completion tags again to find out. Please make the total, the finished state and the current step's quests available next to the existing number, which must keep its present value.

GetLinearQuestProgress walks the steps of the active progression and stops at the first one that is not complete. A step is complete when any one of its quest ids has a LinearQuestCompletions tag of at least 1. When the loop runs through, the method returns questProgress, which is the step count itself. So the method already knows the total and the step it stopped at, but it hands back a single integer and drops the rest.

That integer is ambiguous to whoever receives it. A value of 3 is the end of a three-step progression and the middle of a six-step one. The caller also cannot tell which quests belong to the step that stopped the loop. The attribute provider turns the number into text and the quest debug scope command holds it in a local, so both work with a position that has no scale attached.

The plain workaround is for each interested caller to fetch the active progression, index Quests2 and read the tags itself. That would copy the rule that one alternative quest is enough, along with the threshold, into screens and commands. If the rule ever changed, those copies would drift away from the number reported here. The questions belong where the rule already lives, so I answer them in this class.

I add three reads. GetLinearQuestStepCount gives the size of the active list. IsLinearQuestProgressionComplete says whether the progress has reached that size. GetCurrentLinearQuestIds returns the alternative quest ids of the first incomplete step, or an empty list when no such step is left. All three are public and virtual, like the progress method beside them, so they can be overridden in the same way.

I considered one method returning a small result object with position, total and ids together. It would save a few lookups, but it brings in a new type for three simple values, and the existing method has to stay anyway because callers use its integer directly. Changing its return type would break them. Separate reads let a caller ask for just the part it needs and leave the current signature alone.

Take three steps holding a or b, then c, then d or e, with tags of 1 on a and d and nothing on c. Today GetLinearQuestProgress returns 1: the first step passes through a, the second fails on c, and the tag on d is never looked at. With the new code it still returns 1. In addition the step count is 3, the progression is not complete, and the current ids are just c. The tag on d changes none of that, because only the leading run counts.

Now give c a tag of 1 as well. The present method returns 3, and from that number alone nobody can tell that the player is finished. The new code returns 3 again, reports a step count of 3, answers that the progression is complete and gives an empty list of current quests. The bounds check in GetCurrentLinearQuestIds matters here, since 3 is one past the last valid index of the list.

An empty list is not a safe sign of completion by itself. A step configured with no quest ids can never be completed, because there is no tag to find, so progress stops there and the current ids are empty too. That is why the finished state gets its own method, which compares progress with the step count. A progression with no steps at all has a progress of 0 and a count of 0, so it counts as complete. That seems the sensible reading, and the comment on the method says so.

For the loop I move the per-step test into a private IsLinearStepComplete. The old body keeps a flag, skips ids whose count is below the threshold and breaks on the first that qualifies. The helper returns true on that same first id and false after the last one, so the outcome is identical for every tag value, including 0 and anything above 1. The outer loop then reads as what it is, a search for the first incomplete step, and the rule has a name of its own.

The threshold is a constant local to that inner loop, while UnsafeSetLinearQuestProgress writes a literal 1 for completed steps. Those two numbers must agree, or setting a progress would not read back as the same progress. I lift the constant to class level and use it on both sides. Its value stays 1, so the tags that get written are the same as now, and the debug command that passes its Progress through sees no difference.

GetCurrentLinearQuestIds copies the ids into a new list instead of returning the configured collection. A caller that sorts or trims its result then cannot disturb the settings. It asks for the active progression once itself and once more through GetLinearQuestProgress. I assume the active progression does not change between two calls in a row, which is probably so for settings data. Even if the second call saw a longer list and the progress ran past the end of the first one, the bounds check would give an empty result and not an index error.

Tests should pin the two examples above, the step without quest ids, which must be incomplete with no current quests, and the progression without steps. A round trip is worth having too: after UnsafeSetLinearQuestProgress(2) over three steps, progress should be 2 and the current ids should be those of the third step. Setting a value above the step count should report completion. One more case should put a tag of 1 on only the second alternative of a step, to hold the rule that any one of them is enough.

@@ -4,7 +4,8 @@
  * stored progress into ReadyForCompletion, and ClientQuestHolder supplies client records for hero
  * and type lookups. Linear progression is kept as user tags of type LinearQuestCompletions, one
  * per quest id. It is read step by step against the active step list in HeroesQuestSettings and
- * written back through UserService.
+ * written back through UserService. The step count, the finished state and the quests that can
+ * complete the current step are answered from the same step list.
  */
 using System.Collections.Generic;
 using BravoNor.Game;
@@ -16,6 +17,9 @@
 {
     public class QuestProgressUtils
     {
+        // The LinearQuestCompletions tag value from which a quest counts as completed.
+        private const int LinearQuestCompletionThreshold = 1;
+
         public QuestProgressUtils()
         {
         }
@@ -179,21 +183,7 @@
             int questProgress = linearQuestProgression.Quests2.Count;
             for (int i = 0; i < questProgress; i++)
             {
-                bool isLinearQuestComplete = false;
-                // Each step holds alternative quest ids. A LinearQuestCompletions tag of at least 1 on any one
-                // of them completes the step.
-                foreach (string questId in linearQuestProgression.Quests2[i].QuestIds)
-                {
-                    const int questThreshold = 1;
-                    int count = UserService.GetTagValue(DynamicTagType.LinearQuestCompletions, questId);
-                    if (count < questThreshold)
-                    {
-                        continue;
-                    }
-                    isLinearQuestComplete = true;
-                    break;
-                }
-                if (!isLinearQuestComplete)
+                if (!IsLinearStepComplete(linearQuestProgression, i))
                 {
                     // Later steps are not checked. With four steps where steps 0 and 1 are done
                     // and step 2 is not, the result is 2 even if step 3 is done.
@@ -202,6 +192,43 @@
             }
             // Reached only when every step is complete, and an empty step list gives 0.
             return questProgress;
+        }
+
+        /// <summary>
+        /// The number of steps in the active progression, which is also the highest value
+        /// GetLinearQuestProgress can return.
+        /// </summary>
+        public virtual int GetLinearQuestStepCount()
+        {
+            return this.HeroesQuestSettings.GetActiveLocalQuestProgression().Quests2.Count;
+        }
+
+        /// <summary>
+        /// True once every step is complete. A progression without steps counts as complete.
+        /// </summary>
+        public virtual bool IsLinearQuestProgressionComplete()
+        {
+            return GetLinearQuestProgress() >= GetLinearQuestStepCount();
+        }
+
+        /// <summary>
+        /// The alternative quests of the first incomplete step, any one of which completes it.
+        /// Empty when no step is left, but also for a step configured without quests, so use
+        /// IsLinearQuestProgressionComplete to tell whether the progression is finished.
+        /// </summary>
+        public virtual List<string> GetCurrentLinearQuestIds()
+        {
+            List<string> questIds = new List<string>();
+            LinearQuestProgression linearQuestProgression = this.HeroesQuestSettings.GetActiveLocalQuestProgression();
+            int currentStep = GetLinearQuestProgress();
+            if (currentStep < linearQuestProgression.Quests2.Count)
+            {
+                foreach (string questId in linearQuestProgression.Quests2[currentStep].QuestIds)
+                {
+                    questIds.Add(questId);
+                }
+            }
+            return questIds;
         }
 
         /// <summary>
@@ -230,12 +257,27 @@
             {
                 foreach (string id in linearQuestProgression.Quests2[i].QuestIds)
                 {
-                    UnsafeSetTagValue(DynamicTagType.LinearQuestCompletions, id, i < progress ? 1 : 0);
+                    UnsafeSetTagValue(DynamicTagType.LinearQuestCompletions, id, i < progress ? LinearQuestCompletionThreshold : 0);
                 }
             }
             // UnsafeSetTagValue already saves on each call, and this save follows the full
             // rewrite.
             UserService.Save();
+        }
+
+        private bool IsLinearStepComplete(LinearQuestProgression linearQuestProgression, int step)
+        {
+            // Each step holds alternative quest ids. A LinearQuestCompletions tag that reaches the
+            // threshold on any one of them completes the step.
+            foreach (string questId in linearQuestProgression.Quests2[step].QuestIds)
+            {
+                int count = UserService.GetTagValue(DynamicTagType.LinearQuestCompletions, questId);
+                if (count >= LinearQuestCompletionThreshold)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UnsafeSetTagValue(DynamicTagType userTag, string tagId, int value)
